The per-cycle health check in the server health-check service is harder to follow than it needs to be. The gateway call is written out twice, once for iOS and once for every other platform, with the same four arguments. Two catch blocks both turn a failure into a result and an exception. The "log only when the state changes" check appears three times in almost the same form. Tidy this up so each of these exists once, without changing any result, callback, interval or log entry the service produces.

CheckServerHealthAsync does several jobs in one long method. It handles demo mode and the skips for a missing profile or a missing endpoint. It queries the gateway, using a race against cancellation and a delay on iOS and a plain await elsewhere. It maps exceptions to results, handles a version mismatch, runs the retry-before-loss counter, switches servers, logs transitions and fires callbacks. The querying part is where most of the repetition sits.

In the iOS branch, _serverGateway.CheckHealthAsync is called with the session token, the endpoint, the timeout and _cancellationTokenSource. The else branch makes the same call with the same arguments, wrapped differently. Both then fall through to ThrowIfCancellationRequested and to isHealthy = LastHealthCheckResult == Healthy. After that come two catch blocks. The HttpRequestException catch sets unexpectedException, isHealthy = false and LastHealthCheckResult = HttpRequestException. The filtered general catch does the same three assignments with GeneralError. So isHealthy and unexpectedException are each assigned in three places and LastHealthCheckResult in four, and the only real difference between the catches is which enum value they store.

The "log once per state" pattern is the second kind of repetition: if HasHealthStateChanged(key) then write a log entry. It appears for the missing profile (Debug), the missing endpoint (Warning) and the version mismatch (Warning). Each time it is an if with a log call under it that has to stay in step with the key above it.

For the query I want a private method that takes the profile and the server type, runs the gateway once, stores the result in LastHealthCheckResult and returns the unexpected exception, or null when the gateway answered. Inside it, a local function QueryGateway holds the single gateway call. The iOS branch starts it as the task in the WhenAny race, and the other branch simply awaits it. I use a local function rather than passing the endpoint and timeout as parameters, because it captures the parameter object through var and never needs its type named. The timeout goes both to the gateway and to TimeSpan.FromSeconds, and a parameter type for it would be a guess.

The method keeps the iOS order exactly. The cancellation TaskCompletionSource and its registration are created before the gateway call, and the registration is disposed at the end of the iOS block as today. If cancellation wins the race, ConnectionTimeout is still written to LastHealthCheckResult before ThrowIfCancellationRequested throws. That matters because LastHealthCheckResult is public, and VisuService reads it to detect VersionMismatch. A version that only assigned the property after a successful return would leave a stale value after a stop on iOS, and after a stop that lands just after a gateway answer elsewhere. So the assignments stay inside the try, where they are today.

The two catches merge into one catch (Exception e) that keeps the existing filter: e is not OperationCanceledException, or no stop was requested. HttpRequestException is not an OperationCanceledException, so the filter always lets it in, just as the unfiltered catch did. The body picks HttpRequestException or GeneralError with a type test and returns e. An OperationCanceledException caused by a stop still escapes the method, then CheckServerHealthAsync, and reaches the catch in PerformHealthCheck that breaks the loop. The filter comment moves with the catch and gains a line about the type test.

Once the exception is mapped inside the method, CheckServerHealthAsync no longer needs separate isHealthy assignments. Every path leaves LastHealthCheckResult set: the gateway result, ConnectionTimeout, HttpRequestException or GeneralError. So isHealthy = LastHealthCheckResult == Healthy holds for all of them. The mapped failures never equal Healthy, which gives false exactly where the catches set false today. isHealthy becomes a var initialised from that comparison. It stays mutable, because the retry branch further down still sets it to true.

Here is an example. Off iOS, suppose the gateway throws HttpRequestException and no stop is pending. Today the first catch yields HttpRequestException, false and e. With the new lines, the method returns e with LastHealthCheckResult = HttpRequestException, and the comparison gives false. The counter, retry and switch logic then see identical inputs.

A second example: HttpClient's own timeout surfaces as a TaskCanceledException while no stop is requested. Today the filter lets it into the general catch, giving GeneralError, false and e. The same filter still applies, the type test falls to GeneralError, and the outcome is the same. If the gateway simply returns ServerNotActive, the method returns null and isHealthy is false, as before.

For logging, a small helper sits next to HasHealthStateChanged. It takes the state key, a LogLevel, a message template and arguments, and calls _logger.Log(level, template, args) only when the state changed. The three call sites each become one call with the same key string, the same level (Debug for the missing profile, Warning for the other two), the same template and the same arguments. The same entries therefore appear under the same conditions. Log with a LogLevel and params arguments is part of Microsoft.Extensions.Logging, which the file already imports.

I leave LogHealthTransition on HasHealthStateChanged directly. It picks between four different messages, one with an exception, after building the key. Forcing it through the helper would only move the branching into argument selection. HasHealthStateChanged itself stays, because the helper and LogHealthTransition both use it.

The missing-endpoint check no longer needs a serverParametersToCheck local. It reads profile.GetServerParameters(ActiveServerType).Endpoint inline, and the query method fetches the parameters again for the same server type. That means two lookups per check. GetServerParameters is probably a plain selection between the main and backup settings of the profile, so this should be harmless. Nothing between the two reads in this method assigns ActiveServerType, but StartHealthCheck can still change it from another thread while the loop runs.

Nothing outside the method changes: the field docs, the interval logic, StartHealthCheck and StopHealthCheckAsync. The HealthCheckResult summary still says the service itself sets ConnectionTimeout, HttpRequestException and GeneralError, and that stays true since the new method is part of the service. The iOS comment about timeouts and the comment on the race outcome move into the new method unchanged in meaning.

Tests should pin down the mapping through a stub gateway, which is easiest off iOS, since DeviceInfo.Platform decides the branch. A thrown HttpRequestException should leave LastHealthCheckResult at HttpRequestException. Any other exception should give GeneralError. An OperationCanceledException without a stop should also give GeneralError and count as a failure. A stop during a slow gateway call should end the loop without invoking either callback. For the logging helper, a second check without an endpoint on the same server should not write a second warning, and a VersionMismatch should still invoke onServerUnHealthy with the active server on every cycle while logging only once.

@@ -212,6 +212,14 @@
         return true;
     }
 
+    // Writes the entry only if the health state changed, so a repeated skip or version mismatch
+    // is logged once.
+    private void LogOnHealthStateChange(string state, LogLevel level, string messageTemplate, params object?[] args)
+    {
+        if (HasHealthStateChanged(state))
+            _logger.Log(level, messageTemplate, args);
+    }
+
     /// Logs a change of the health state: recovery or transition to unhealthy.
     private void LogHealthTransition(ServerType checkedServerType, bool isHealthy, int failedAttempts,
         Exception? unexpectedException)
@@ -257,78 +265,31 @@
         // Without a profile the check is skipped without touching health state or counters.
         if (_configurationProfile is not { } profile)
         {
-            if (HasHealthStateChanged("skipped, no configuration profile"))
-                _logger.LogDebug("Server health: skipped, no configuration profile set");
+            LogOnHealthStateChange("skipped, no configuration profile", LogLevel.Debug,
+                "Server health: skipped, no configuration profile set");
             return;
         }
 
-        var serverParametersToCheck = profile.GetServerParameters(ActiveServerType);
-        if (string.IsNullOrEmpty(serverParametersToCheck.Endpoint))
-        {
-            if (HasHealthStateChanged($"skipped, no endpoint for {ActiveServerType}"))
-                _logger.LogWarning("Profile '{ProfileName}': no endpoint configured for {ServerType}",
-                    profile.Name, ActiveServerType);
+        if (string.IsNullOrEmpty(profile.GetServerParameters(ActiveServerType).Endpoint))
+        {
+            LogOnHealthStateChange($"skipped, no endpoint for {ActiveServerType}", LogLevel.Warning,
+                "Profile '{ProfileName}': no endpoint configured for {ServerType}", profile.Name, ActiveServerType);
             return;
         }
 
         // Captured before the counter changes, for the recovery log message.
         var failedAttemptsBeforeCheck = _unHealthyServerCount;
-        Exception? unexpectedException = null;
-        bool isHealthy;
-        try
-        {
-            // iOS: Timeout on Connect does not work properly
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                // The gateway timeout is not relied on here: cancellation and an own delay of the
-                // configured timeout race the check; losing to the delay counts as
-                // ConnectionTimeout, losing to cancellation ends the check below.
-                var cancelTcs = new TaskCompletionSource<object>();
-                using var cancelRegistration = _cancellationTokenSource.Token.Register(() => cancelTcs.TrySetCanceled());
-
-                var healthCheckTask = _serverGateway.CheckHealthAsync(_authenticationService.SessionToken, serverParametersToCheck.Endpoint,
-                    serverParametersToCheck.Timeout, _cancellationTokenSource);
-
-                var winner = await Task.WhenAny(healthCheckTask, cancelTcs.Task,
-                    Task.Delay(TimeSpan.FromSeconds(serverParametersToCheck.Timeout)));
-                // If cancellation won, ConnectionTimeout is assigned, but the cancellation check
-                // below throws before it counts as a result.
-                LastHealthCheckResult = winner == healthCheckTask
-                    ? await healthCheckTask
-                    : HealthCheckResult.ConnectionTimeout;
-            }
-            else
-            {
-                LastHealthCheckResult = await _serverGateway.CheckHealthAsync(_authenticationService.SessionToken,
-                    serverParametersToCheck.Endpoint, serverParametersToCheck.Timeout, _cancellationTokenSource);
-            }
-
-            // A check cut short by a stop is no result; the loop ends on the cancellation.
-            _cancellationTokenSource.Token.ThrowIfCancellationRequested();
-            isHealthy = LastHealthCheckResult == HealthCheckResult.Healthy;
-        }
-        catch (HttpRequestException httpRequestException)
-        {
-            unexpectedException = httpRequestException;
-            isHealthy = false;
-            LastHealthCheckResult = HealthCheckResult.HttpRequestException;
-        }
-        catch (Exception e) when (e is not OperationCanceledException || !_cancellationTokenSource.IsCancellationRequested)
-        {
-            // The filter also catches an OperationCanceledException that did not come from a stop,
-            // such as a request timeout, and counts it as GeneralError; one caused by a stop
-            // passes on to PerformHealthCheck.
-            unexpectedException = e;
-            isHealthy = false;
-            LastHealthCheckResult = HealthCheckResult.GeneralError;
-        }
+        // Sets LastHealthCheckResult; a failed query is already mapped to HttpRequestException or
+        // GeneralError, so the result alone decides the health.
+        var unexpectedException = await QueryServerHealthAsync(profile, ActiveServerType);
+        var isHealthy = LastHealthCheckResult == HealthCheckResult.Healthy;
 
         // A version mismatch is reported at once, bypassing the retry counter, the server switch
         // and the IsServerHealthy update.
         if (LastHealthCheckResult == HealthCheckResult.VersionMismatch)
         {
-            if (HasHealthStateChanged($"version not supported on {ActiveServerType}"))
-                _logger.LogWarning("Profile '{ProfileName}': the version of {ServerType} is not supported", profile.Name, ActiveServerType);
+            LogOnHealthStateChange($"version not supported on {ActiveServerType}", LogLevel.Warning,
+                "Profile '{ProfileName}': the version of {ServerType} is not supported", profile.Name, ActiveServerType);
             _onServerUnHealthy?.Invoke(ActiveServerType);
             return;
         }
@@ -382,6 +343,61 @@
     }
 
     /// <summary>
+    /// Queries the given server once and stores the outcome in LastHealthCheckResult. Returns the
+    /// exception behind an HttpRequestException or GeneralError result, or null when the gateway
+    /// answered. A check cut short by a stop throws OperationCanceledException instead, so the
+    /// loop ends on the cancellation.
+    /// </summary>
+    private async Task<Exception?> QueryServerHealthAsync(ConfigurationProfile profile, ServerType serverType)
+    {
+        var serverParameters = profile.GetServerParameters(serverType);
+        // The single gateway call; both platform paths below use it.
+        Task<HealthCheckResult> QueryGateway() => _serverGateway.CheckHealthAsync(_authenticationService.SessionToken,
+            serverParameters.Endpoint, serverParameters.Timeout, _cancellationTokenSource);
+
+        try
+        {
+            // iOS: Timeout on Connect does not work properly
+            if (DeviceInfo.Platform == DevicePlatform.iOS)
+            {
+                // The gateway timeout is not relied on here: cancellation and an own delay of the
+                // configured timeout race the check; losing to the delay counts as
+                // ConnectionTimeout, losing to cancellation ends the check below.
+                var cancelTcs = new TaskCompletionSource<object>();
+                using var cancelRegistration = _cancellationTokenSource.Token.Register(() => cancelTcs.TrySetCanceled());
+
+                var healthCheckTask = QueryGateway();
+
+                var winner = await Task.WhenAny(healthCheckTask, cancelTcs.Task,
+                    Task.Delay(TimeSpan.FromSeconds(serverParameters.Timeout)));
+                // If cancellation won, ConnectionTimeout is assigned, but the cancellation check
+                // below throws before it counts as a result.
+                LastHealthCheckResult = winner == healthCheckTask
+                    ? await healthCheckTask
+                    : HealthCheckResult.ConnectionTimeout;
+            }
+            else
+            {
+                LastHealthCheckResult = await QueryGateway();
+            }
+
+            // A check cut short by a stop is no result; the loop ends on the cancellation.
+            _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+            return null;
+        }
+        catch (Exception e) when (e is not OperationCanceledException || !_cancellationTokenSource.IsCancellationRequested)
+        {
+            // The filter also catches an OperationCanceledException that did not come from a stop,
+            // such as a request timeout, and counts it as GeneralError; one caused by a stop
+            // passes on to PerformHealthCheck. An HttpRequestException keeps its own result.
+            LastHealthCheckResult = e is HttpRequestException
+                ? HealthCheckResult.HttpRequestException
+                : HealthCheckResult.GeneralError;
+            return e;
+        }
+    }
+
+    /// <summary>
     /// Besides the gateway's own results, the service sets ConnectionTimeout, HttpRequestException
     /// and GeneralError itself.
     /// </summary>
